On the locked chapter-end dialog, the coin price for going on looks the same whether or not the player can pay it. The only way to find out is to tap, which opens the shop when coins are short. Make it visible at a glance when the balance does not cover the price, with a warning colour that can be set in the inspector. The price should return to its usual look, with a brief nudge of the button, if enough coins arrive while the dialog is open. The price text and what a tap does must stay as they are.

In the locked state the dialog writes the price into coinCostText with costCoin.ToString() and does nothing more with it. The button is shown whenever the price is above zero and is always made interactable. Nothing on the page compares the price with what the player holds, so a player with plenty of coins and a player with none see exactly the same thing.

The comparison does exist, but only inside OnUnlockWithCoinButtonClicked. There GameRecord.CoinsVolume >= costCoin decides between spending the coins and opening the shop. The dialog therefore knows the answer only at the moment of the tap, and a player who expects to move on gets a shop page as a surprise. What I need is to bring that same answer forward into how the price looks.

Take a price of 1200 and a balance of 900. Today the label reads 1200 in its normal colour, and a tap goes to ShopDialog.ShowDialog(true). With the new behaviour the label still reads 1200, but it takes the warning colour as soon as Show fills the locked page, and the tap still goes to the shop. With a balance of 1200 the test 1200 < 1200 is false, so the label keeps its normal colour, which matches the click test, where 1200 >= 1200 lets the purchase through.

I considered disabling the button when coins are short, since the code already sets interactable right there. That would take away the route to the shop, which the click handler offers on purpose. Changing the text to show the balance next to the price is another possibility, but it alters a string that other code or a test may probably read, and it needs more room in the layout. Colour says enough and leaves both the text and the tap alone.

Setting the colour once in Show is not sufficient. The shop is opened from this very dialog, and the player may come back with more coins. Whether this dialog stays alive beneath the shop still has to be checked, but if it does, a warning set only once would be wrong exactly when it matters most. So the balance has to be looked at again while the page is open.

For that I use a looping DOTween sequence, the same tool the video button's pulse uses with SetLoops(-1). A coroutine would stop if the dialog's object were deactivated while another dialog covers it, whereas a sequence keeps running. An Update method could collide with one in the base class. An event for balance changes would be neater, but I would have to assume its name, so a cheap comparison every quarter of a second is the safer choice.

When the state goes from short to sufficient, the button swells by a tenth and returns, once. The previous state is kept in a flag that starts as false, so a player who can already pay when the dialog opens gets no pulse. Carrying on the example, a balance that rises from 900 to 1200 clears the colour and plays the pulse at the next check, and later checks at 1200 do nothing visible. The pulse is built from the button's current localScale rather than from an assumed scale of 1.

The purchase itself hides a trap. With a balance of 1300 and a price of 1200, CostCoins probably leaves 100, and a check that is still running could then paint the price in the warning colour while the dialog is on its way out. That would look as if the payment had failed. The handler therefore stops the check just before it spends, and the price keeps its normal look until the dialog is gone.

A sequence without an end also has to be stopped when the dialog goes away by any other route, otherwise its callback would keep touching a destroyed label. OnDestroy already removes the three video listeners, so stopping the check belongs there too. Stopping also completes a pulse that is still in progress, so the button ends at its resting scale instead of somewhere between. In the open state no check has been started, and stopping then finds nothing to do.

The normal colour comes from the label itself, so whatever is set on the prefab stays in force. I read it only the first time, because a second Show on the same instance could otherwise pick up the warning colour and treat it as normal. The warning colour is a serialized field with a reddish default, so existing prefabs work without being touched and a designer can still adjust it. A price of zero never counts as short with a balance of zero or more, and its button is hidden anyway.

Callers should notice nothing in the interface. The win page opens this dialog through ShowForChapter with the current chapter, and that call keeps its form. The existing tests read statusText for the unlocked and need-more-stars wording, which this work does not touch. The summary comment at the top says that OnDestroy removes the listeners, and since it will now do more than that, the comment has to mention the price check as well.

A test should open the locked dialog with a balance one coin below the price and expect the warning colour with an unchanged price text, then do the same with a balance equal to the price and expect the normal colour. A further case should raise the balance while the dialog is open, let a little more than a quarter of a second pass, and expect the normal colour back. The last one worth pinning down is a successful purchase that leaves fewer coins than the price, after which the label must not turn to the warning colour.

@@ -5,7 +5,9 @@
  * ChapterInfo, and Show fills texts, buttons and areas from it, plays slide-in animations and
  * subscribes to the chapter-reward video events. The video flow is: the loaded event enables the
  * button, the rewarded event sets a flag, and the closed event pays coins when that flag is set.
- * OnDestroy removes the listeners.
+ * In the locked state the price is tinted while the player holds too few coins. The balance is
+ * checked again at intervals, so coins that arrive while the dialog is open clear the tint.
+ * OnDestroy removes the listeners and stops that check.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,6 +69,8 @@
     public GameObject nextByCoinBtn;
     [SerializeField]
     public Text coinCostText;
+    [SerializeField]
+    private Color shortOfCoinsColor = new Color(0.9f, 0.25f, 0.2f);
 
     [SerializeField, Header("Animation Area")]
     private Transform bottomArea;
@@ -95,6 +99,14 @@
     private int costCoin;
     private bool isRewarded;
     private int rewardAfterVideo = 200;
+
+    // Seconds between two comparisons of the price with the balance.
+    private const float CostCheckInterval = 0.25f;
+    // The price's own colour, read from the label the first time the check starts.
+    private Color? affordableColor;
+    private bool isShortOfCoins;
+    private Sequence costCheck;
+    private Tween affordablePulse;
 
     // Shown when the win page moves on from a chapter's last level: the next chapter opens when this
     // one holds the stars it asks for (or was unlocked already); else the stars still missing.
@@ -165,6 +177,7 @@
             nextByCoinButton.interactable = true;
 
             coinCostText.text = costCoin.ToString();
+            StartCostCheck();
 
             continueBtn.SetActive(false);
             watchVideoBtn.gameObject.SetActive(false);
@@ -188,6 +201,7 @@
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("chapterRewardVideoLoaded", OnVideoLoaded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("chapterRewardVideoRewarded", OnVideoRewarded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("chapterRewardVideoClosed", OnVideoClosed);
+        StopCostCheck();
     }
 
     private void PlayShowAnimation() {
@@ -227,9 +241,64 @@
         seq.SetLoops(-1);
     }
 
+    /// <summary>
+    /// Sets the price colour at once, then compares price and balance again every
+    /// CostCheckInterval seconds until StopCostCheck is called.
+    /// </summary>
+    private void StartCostCheck() {
+        StopCostCheck();
+
+        // Read only once, so a label that is already tinted is never taken for the normal look.
+        if (!affordableColor.HasValue) {
+            affordableColor = coinCostText.color;
+        }
+        // Starting from false keeps the first check from playing the pulse.
+        isShortOfCoins = false;
+        UpdateCostState();
+
+        costCheck = DOTween.Sequence();
+        costCheck.AppendInterval(CostCheckInterval);
+        costCheck.AppendCallback(UpdateCostState);
+        costCheck.SetLoops(-1);
+    }
+
+    private void StopCostCheck() {
+        if (costCheck != null) {
+            costCheck.Kill();
+            costCheck = null;
+        }
+        // Completing the pulse leaves the button at its resting scale.
+        if (affordablePulse != null) {
+            affordablePulse.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Tints the price while the balance is below it. Example: a price of 1200 is tinted at 900
+    /// coins and has its own colour at 1200.
+    /// </summary>
+    private void UpdateCostState() {
+        bool isShort = GameRecord.CoinsVolume < costCoin;
+        coinCostText.color = isShort ? shortOfCoinsColor : affordableColor.Value;
+        if (isShortOfCoins && !isShort) {
+            PlayAffordableAnim();
+        }
+        isShortOfCoins = isShort;
+    }
+
+    // Pulses the coin button once when the balance has just come to cover the price.
+    private void PlayAffordableAnim() {
+        var buttonTransform = nextByCoinBtn.transform;
+        affordablePulse = buttonTransform.DOScale(buttonTransform.localScale * 1.1f, 0.2f)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnKill(() => affordablePulse = null);
+    }
+
     public void OnUnlockWithCoinButtonClicked() {
         // With too few coins nothing is spent and the shop opens instead.
         if (GameRecord.CoinsVolume >= costCoin) {
+            // Stopped before paying, so the lower balance does not tint the price while closing.
+            StopCostCheck();
             GameRecord.CostCoins(costCoin);
             // This is the first level after the chapter's last one. Its chapter is recorded as the
             // highest unlocked and then saved; if no chapter owns that level, the unlock record is
